The activity carousel's input handling is fragile. Swipes only work with touches, so the carousel can't be swiped with a mouse in the editor or on desktop builds. There is also no keyboard navigation, even though Escape already works on this screen. With more than one finger down, a second finger quietly resets the swipe's starting point, so an ordinary two-finger touch can step the carousel by itself. Swiping should follow one pointer from press to release and ignore other fingers. A mouse drag should swipe like a finger, and the left and right arrow keys should step the carousel like the Next and Previous buttons.

The swipe coroutine loops over Input.touches every frame and keeps a single shared state: couldBeSwipe, startPos and swipeStartTime. Any touch in the Began phase overwrites all three, whichever finger it belongs to. After the switch, every touch is measured against that one shared start point, and a swipe fires once the horizontal distance passes minSwipeDist before maxSwipeTime has elapsed.

The shared state is the problem. Suppose finger A goes down at x 100 and finger B goes down a frame later at x 700. B's Began moves startPos to 700 and restarts the clock. On the next frame A has barely moved, to x 115, but it is now compared against 700. The distance is 585, and with a minSwipeDist of 200 and a maxSwipeTime of 0.5 that counts as a swipe. The sign of 115 minus 700 is negative, so the coroutine logs Left-swipe and calls ShowNextThumb. Two fingers resting on the screen therefore advance the carousel even though neither finger swiped.

There is a second gap. On a desktop build or in the editor, Input.touches is empty, so the coroutine does nothing. The only ways to move the carousel are the Next and Previous buttons. Update already handles Escape to go back, so the screen clearly expects keyboard use, yet the arrow keys do nothing. A mouse drag from x 100 to x 400 in 0.3 seconds, which would be a clear right swipe on a phone, produces nothing today.

My fix is to follow exactly one pointer at a time. I add a swipePointerId field. It holds the finger id of the tracked touch, or a MouseSwipePointer constant for a mouse drag, or NoSwipePointer when nothing is being tracked. Finger ids are never negative, so I use -1 and -2 for the two constants and they cannot collide with a real finger.

A Began only starts a swipe when nothing else is tracked. Any other phase is ignored unless it belongs to the tracked pointer. Canceled drops the pointer without testing it, which matches today's behaviour where Canceled cleared couldBeSwipe before the test. Ended still gets one last distance test and then clears the pointer. That matters because today an Ended touch is also tested at its final position, and a quick flick that crosses the threshold only on the lifting frame should still count.

I move the distance-and-time test into a helper that takes a pointer id, a phase and a position, instead of keeping everything inside the foreach. The reason is that the mouse has to go through the same rules. With the helper, touches and the mouse share one code path rather than two copies of the threshold logic that could drift apart.

When no finger is down, the coroutine polls the left mouse button and maps it onto touch phases. A button press becomes Began, a release becomes Ended and a held button becomes Moved. I skip the mouse entirely when Input.mousePresent is false. On mobile, Unity probably mirrors the first touch onto mouse button 0, but that happens only in frames where touchCount is above zero, and I already route those frames to the touch branch. So the mouse branch should not see a second copy of a finger.

There are a few edge cases that could leave a pointer stuck, and I handle each one. If the mouse button goes down and comes back up within a single frame, only GetMouseButtonDown is seen. The pointer would then stay registered as the mouse, and every later Began would be ignored. So I clear the swipe whenever the mouse is being tracked but neither the button nor its release is reported. In the same way, if a tracked finger disappears from Input.touches without ever reporting Ended or Canceled, a frame with no touches clears any finger id that is zero or higher. Both drop through a small ClearSwipe helper, which resets swipePointerId and couldBeSwipe together so the two fields cannot get out of step.

The direction logic moves unchanged into StepBySwipe. A positive horizontal travel still logs Right-swipe and calls ShowPrevThumb when currentGameThumb is above zero. Anything else still logs Left-swipe and calls ShowNextThumb when the index is below the last panel. I keep the example comment (a touch from x 100 to x 400 with minSwipeDist 200 travels 300 with sign +1) on that method, because it still describes it exactly. couldBeSwipe is still cleared the moment a swipe fires, so one drag steps the carousel only once, as the field comment promises.

For the keyboard, I extend the Escape check in Update with else-if branches. RightArrow calls ShowNextThumb and LeftArrow calls ShowPrevThumb. I don't add any bounds checks here, because both methods already guard against running past either end. At the ends a key press does nothing and plays no click, which matches how the buttons are disabled at the ends. Because the branches are else-ifs, Escape still wins if several keys go down in the same frame, so leaving the screen is unaffected.

I considered adding a cooldown so swipes are ignored while panels are still sliding. That would change how the buttons behave too, and nothing in the current code asks for it. The Play button is already held off for 1.25 seconds after each step. So I leave stepping speed exactly as it is and only fix which input is allowed to trigger a step.

The public surface stays the same. ShowNextThumb, ShowPrevThumb, StartGame, GotoPreviousMenu, OnMoreButtonClicked, currentGameThumb, minSwipeDist and maxSwipeTime keep their names and behaviour. The menu setup that wires buttons to these methods and sets minSwipeDist to 200 and maxSwipeTime to 0.5 therefore still compiles and works. startPos stays a Vector3, and assigning a Vector2 position to it converts implicitly, as it does today.

Some comments become false with this change, so I mend them. The file header says buttons and a swipe-polling coroutine step the index, and it now also needs to mention the arrow keys and mouse drag. The threshold summary speaks only of the touch beginning. The coroutine summary says it polls Input.touches. The note in ShowNextThumb lists only button clicks and the coroutine as callers. I also extend the swipe-state summary to explain the single tracked pointer and the two sentinel ids.

A test should pin down several things. A second finger's Began while a first is tracked must not move the start point: the two-finger example above must produce no step. A single finger from x 100 to x 400 within 0.5 seconds must call ShowPrevThumb exactly once, even if it keeps moving afterwards. The same motion with the mouse must give the same result on desktop. A Canceled touch must never fire. After a down-and-up mouse click in a single frame, a following real drag must still register. RightArrow on the last panel and LeftArrow on the first must leave currentGameThumb unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the activity carousel. Each entry in gameThumbPanels is a panel that sits in a left,
- * centre or right slot, and currentGameThumb indexes the centred one. Buttons and a swipe-polling
- * coroutine both step that index through ShowNextThumb and ShowPrevThumb, which slide the old
+ * centre or right slot, and currentGameThumb indexes the centred one. Buttons, the left and right
+ * arrow keys and a swipe-polling coroutine (touch, or mouse drag while no finger is down) all step
+ * that index through ShowNextThumb and ShowPrevThumb, which slide the old
  * panel off, bring the new one in and briefly disable Play. Start totals the saved stars, applies
  * lock state from the purchase flag and, when the player returns from an activity, snaps the
  * carousel to GameManager.currentGameID. StartGame refuses a locked panel and otherwise records
@@ -25,14 +26,20 @@
 
     /// <summary>
     /// Swipe thresholds: the horizontal travel in screen pixels must exceed minSwipeDist within
-    /// maxSwipeTime seconds of the touch beginning.
+    /// maxSwipeTime seconds of the touch or mouse press beginning.
     /// </summary>
     public float minSwipeDist;
     public float maxSwipeTime;
     /// <summary>
     /// Swipe state is kept across frames of the coroutine and cleared once a swipe fires, so one
-    /// drag steps the carousel only once.
-    /// </summary>
+    /// drag steps the carousel only once. Only one pointer is followed at a time: swipePointerId
+    /// holds the finger id of the tracked touch, MouseSwipePointer for a mouse drag, or
+    /// NoSwipePointer when nothing is tracked. Finger ids are never negative, so neither
+    /// constant can clash with a real finger.
+    /// </summary>
+    private const int NoSwipePointer = -1;
+    private const int MouseSwipePointer = -2;
+    private int swipePointerId = NoSwipePointer;
     private bool couldBeSwipe;
     private Vector3 startPos;
     private float swipeStartTime;
@@ -126,6 +133,16 @@
         {
             GotoPreviousMenu();
         }
+        // The arrow keys step the carousel like the Next and Previous buttons; the bounds checks
+        // inside ShowNextThumb and ShowPrevThumb make presses at either end do nothing.
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ShowNextThumb();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ShowPrevThumb();
+        }
     }
 
     public void OnMoreButtonClicked()
@@ -185,8 +202,8 @@
 
     public void ShowNextThumb()
     {
-        // The bounds check keeps the index in range both for button clicks and for calls from the
-        // swipe coroutine.
+        // The bounds check keeps the index in range for button clicks, arrow keys and calls from
+        // the swipe coroutine.
         if( currentGameThumb < gameThumbPanels.Length - 1 )
         {
             SoundManager.PlaySFXRandomized(ButtonClickSFX);
@@ -254,58 +271,141 @@
     }
 
     /// <summary>
-    /// Polls Input.touches once per frame, forever. Began records the start point and time, and
-    /// every touch is then tested against the distance and time limits.
+    /// Polls input once per frame, forever. While any finger is down the touches are fed to
+    /// TrackSwipePointer; with no finger down the left mouse button is polled instead, so a drag
+    /// with the mouse swipes the carousel in the editor and on desktop.
     /// </summary>
     IEnumerator checkHorizontalSwipes()
     {
         while (true)
         {
-            foreach (Touch touch in Input.touches)
-            {
-                switch (touch.phase)
+            if (Input.touchCount > 0)
+            {
+                foreach (Touch touch in Input.touches)
                 {
-                    case TouchPhase.Began:
-                        couldBeSwipe = true;
-                        startPos = touch.position;
-                        swipeStartTime = Time.time;
-                        break;
-                    case TouchPhase.Moved:
-                        break;
-                    case TouchPhase.Canceled:
-                        couldBeSwipe = false;
-                        break;
+                    TrackSwipePointer(touch.fingerId, touch.phase, touch.position);
                 }
-
-                float deltaTime = Time.time - swipeStartTime;
-                float deltaPos = Mathf.Abs(touch.position.x - startPos.x);
-                if (couldBeSwipe && deltaTime < maxSwipeTime && deltaPos > minSwipeDist)
+            }
+            else
+            {
+                // A tracked finger that vanished without reporting Ended or Canceled is dropped,
+                // so the next touch can start a fresh swipe.
+                if (swipePointerId >= 0)
                 {
-                    couldBeSwipe = false;
-                    // Rightward travel shows the previous activity and leftward travel shows the
-                    // next. For example, a touch starting at x 100 and now at x 400, with
-                    // minSwipeDist 200, travels 300 with sign +1, so ShowPrevThumb runs.
-                    if (Mathf.Sign(touch.position.x - startPos.x) == 1.0f)
-                    {
-                        Debug.Log("Right-swipe");
-                        if (currentGameThumb > 0)
-                        {
-                            ShowPrevThumb();
-                        }
-                    }
-                    else
-                    {
-                        Debug.Log("Left-swipe");
-                        
-                        if(currentGameThumb < gameThumbPanels.Length - 1)
-                        {
-                            ShowNextThumb();
-                        }
-
-                    }
+                    ClearSwipe();
                 }
+                PollMouseSwipe();
             }
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Feeds the left mouse button through the same swipe tracking as a touch, so press, hold
+    /// and release act as Began, Moved and Ended.
+    /// </summary>
+    private void PollMouseSwipe()
+    {
+        if (!Input.mousePresent)
+        {
+            return;
+        }
+
+        Vector2 mousePos = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            TrackSwipePointer(MouseSwipePointer, TouchPhase.Began, mousePos);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            TrackSwipePointer(MouseSwipePointer, TouchPhase.Ended, mousePos);
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            TrackSwipePointer(MouseSwipePointer, TouchPhase.Moved, mousePos);
+        }
+        else if (swipePointerId == MouseSwipePointer)
+        {
+            // The button is up but its release was never seen, so the drag is over.
+            ClearSwipe();
+        }
+    }
+
+    /// <summary>
+    /// Follows one pointer from Began to Ended or Canceled. A pointer that begins while another
+    /// is tracked is ignored, so a second finger can neither restart the swipe nor be measured
+    /// against the first finger's start point. The tracked pointer fires a swipe once its
+    /// horizontal travel exceeds minSwipeDist within maxSwipeTime seconds; Canceled drops it
+    /// without testing.
+    /// </summary>
+    private void TrackSwipePointer(int pointerId, TouchPhase phase, Vector2 position)
+    {
+        if (phase == TouchPhase.Began)
+        {
+            if (swipePointerId == NoSwipePointer)
+            {
+                swipePointerId = pointerId;
+                couldBeSwipe = true;
+                startPos = position;
+                swipeStartTime = Time.time;
+            }
+            return;
+        }
+
+        if (pointerId != swipePointerId)
+        {
+            return;
+        }
+
+        if (phase == TouchPhase.Canceled)
+        {
+            ClearSwipe();
+            return;
+        }
+
+        float deltaTime = Time.time - swipeStartTime;
+        float deltaX = position.x - startPos.x;
+        if (couldBeSwipe && deltaTime < maxSwipeTime && Mathf.Abs(deltaX) > minSwipeDist)
+        {
+            couldBeSwipe = false;
+            StepBySwipe(deltaX);
+        }
+
+        if (phase == TouchPhase.Ended)
+        {
+            ClearSwipe();
+        }
+    }
+
+    private void ClearSwipe()
+    {
+        swipePointerId = NoSwipePointer;
+        couldBeSwipe = false;
+    }
+
+    /// <summary>
+    /// Rightward travel shows the previous activity and leftward travel shows the next. For
+    /// example, a touch starting at x 100 and now at x 400, with minSwipeDist 200, travels 300
+    /// with sign +1, so ShowPrevThumb runs.
+    /// </summary>
+    private void StepBySwipe(float deltaX)
+    {
+        if (Mathf.Sign(deltaX) == 1.0f)
+        {
+            Debug.Log("Right-swipe");
+            if (currentGameThumb > 0)
+            {
+                ShowPrevThumb();
+            }
+        }
+        else
+        {
+            Debug.Log("Left-swipe");
+
+            if(currentGameThumb < gameThumbPanels.Length - 1)
+            {
+                ShowNextThumb();
+            }
+        }
+    }
 }
